The table of deleted document filters has no defined order for entries whose delete date is identical. Their default comparison ends in a tie, so filters removed at the same moment can appear in any sequence, which makes an entry harder to find before restoring or purging it. Entries with the same delete date should follow their name. The delete date must stay the leading criterion.

The default ordering comes from a DefaultPropertyComparer whose selector returns only c.DeletedItem?.ItemDateDelete. Two rows with the same delete date therefore produce equal keys, and nothing else in that comparer can separate them. Deleting several filters in one go probably stamps them with the same or nearly the same moment, so this is an ordinary case for a list of deleted items. What the user then sees depends on the order in which the rows arrive and on whether the sort that consumes the comparer is stable, neither of which this code controls.

I want the key itself to carry both criteria. The comparer takes its key type as a type argument, and DateTime? implements no comparison interface of its own, so the comparer probably relies on the framework's default comparison and accepts any comparable type. A small private DeleteOrderKey holding the delete date and the name fits there without a new comparer class. The sort selector just below already reads the name, but I can't tell from here that it plays any part in the default order, so I don't lean on it. I implement both the generic and the non-generic comparison interface, because I still have to check which one the comparer goes through.

Take two filters named Invoices and Contracts, both deleted on 5 March 2024 at 10:15:00. Today both keys are that same date, and the default comparison of them gives 0. With the new key the dates still compare as 0, then the names decide, and Contracts comes before Invoices in ascending order. If Contracts had instead been deleted at 10:16:00, the date alone would decide and Invoices would sort lower, exactly as the date key gives now.

A row whose DeletedItem is missing yields a null key at present. I keep that by making the key a class and returning null in that case, so whatever the comparer does with a null key continues to apply. A struct filled with empty values would have lost that distinction. Names are compared with the current culture, since this is text the user reads; case matters there, so names differing only in case don't tie either. Two filters with the same name and the same delete date do remain equal, which I accept, because neither the date nor the name tells them apart. If the comparer or the grid reverses the direction, the names reverse together with the dates; that has to be checked in the running list.

A test should pin down that a later delete date outranks any name, that equal dates fall back to the name, that both being equal gives 0, and that a missing DeletedItem still produces a null key. The comment above the comparer speaks of the delete date alone and of the null-conditional, so it has to change along with the selector.

@@ -67,6 +67,36 @@
          p => p.DeletedItem
       );
 
+      /// <summary>
+      /// Key of the default ordering: the delete date first, then the name for items that were
+      /// deleted at the same moment.
+      /// </summary>
+      private sealed class DeleteOrderKey : IComparable<DeleteOrderKey>, IComparable
+      {
+         private readonly DateTime dateDelete;
+         private readonly string name;
+
+         public DeleteOrderKey(DateTime dateDelete, string name)
+         {
+            this.dateDelete = dateDelete;
+            this.name = name;
+         }
+
+         public int CompareTo(DeleteOrderKey other)
+         {
+            if (other == null)
+               return 1;
+
+            int result = dateDelete.CompareTo(other.dateDelete);
+            return result != 0 ? result : string.Compare(name, other.name, StringComparison.CurrentCulture);
+         }
+
+         int IComparable.CompareTo(object obj)
+         {
+            return CompareTo((DeleteOrderKey)obj);
+         }
+      }
+
       private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
       {
          // Every column value is read through DeletedItem. The three date columns are numeric
@@ -77,9 +107,12 @@
          var timeModifyCol = new NumericGridViewColumnDefinition<EntityViewModels.IDEL_DocumentFilterViewModel, DateTime>(new Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, System.Windows.HorizontalAlignment.Left);
          var timeCreateCol = new NumericGridViewColumnDefinition<EntityViewModels.IDEL_DocumentFilterViewModel, DateTime>(new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, System.Windows.HorizontalAlignment.Left);
 
-         // The default ordering is keyed on the delete date. The null-conditional gives null when
+         // The default ordering is keyed on the delete date, then on the name. The key is null when
          // DeletedItem is missing, so that row does not throw here.
-         var comparer = new DefaultPropertyComparer<EntityViewModels.IDEL_DocumentFilterViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+         var comparer = new DefaultPropertyComparer<EntityViewModels.IDEL_DocumentFilterViewModel, DeleteOrderKey>
+         (
+            c => c.DeletedItem == null ? null : new DeleteOrderKey(c.DeletedItem.ItemDateDelete, c.DeletedItem.ItemName)
+         );
          // Two selectors, for name and plain description, again tolerate a null DeletedItem by
          // returning null.
          var sortSelector = new Client.ViewModel.ViewModelPropertyValueSelector<EntityViewModels.IDEL_DocumentFilterViewModel>
